Pressing Run on the no-load tuning page can leave the shared wizard data half updated. Each motion input is stored as soon as it passes its own check, so if another field is out of range, or the motion profile cannot be calculated, the data ends up mixing new inputs with the previous run's values and profile times. A refused run should leave the stored distance, speed, acceleration, initial inertia ratio and profile exactly as they were; an accepted run should store them all. Accepted ranges, box colours, status messages and the run event should stay as they are.

The Run check treats validation and storage as one step. For distance, speed and acceleration, the innermost branch that finds a value in range also writes it straight into theWizardData. The inertia ratio does the same in both of its branches. Whether the run as a whole is allowed is only known later, when notCheckOk is examined and the profile has been calculated, and by then some of the writes have already happened.

Take distance 20, speed 99 and acceleration 10000, on top of an earlier accepted run with 10, 500 and 10000. Under the present lines the distance passes its 1 to 30 test and NoLoad_MoveDistance becomes 20. The speed fails its lower bound of 100, so NoLoad_MoveSpeed stays 500. The run is refused, but the data now describes a move of 20 at 500 that nobody asked for, next to acceleration and constant times calculated for a move of 10.

The same thing happens one stage later. When all fields pass but Calculate returns false, the new inputs are already stored, while NoLoad_AccTime, NoLoad_ConstTime and NoLoad_RunSpeed are copied only on success and keep their earlier values. Inputs and profile then belong to different runs, and nothing in the data says so.

This matters because the object is not private to the pane. The wizard form passes it in through Attach and subscribes to RunNoLoadTune, so the pane shares it with its host. The event is not raised for a refused run, which limits the damage, but any other step that reads those fields probably assumes they belong together.

There is also an effect inside the pane itself. When the expert box is unchecked and the hidden ratio text is bad, the box is refilled from NoLoad_InitInertiaRatio. If a user types ratio 300 with distance 35, the run is refused but 300 is stored. A later bad ratio that gets hidden falls back to 300, although no accepted run ever used it. With storage held back, the fallback is the ratio that was there before the refused attempt.

So I want the method to work in three stages: read and check every field into locals, calculate the profile from those locals, and only then write the four inputs and three profile values together. The single success branch of the calculation is the natural place for the writes, since the profile fields are already stored there and every earlier failure bypasses it.

The other route would be to leave the writes where they are, remember the old values and put them back on failure. That needs a restore on two separate failure paths, and the data would still pass through the mixed state in between. Holding the values in locals is simpler to read and has nothing to undo.

Once the write leaves the three motion sections, they differ only in the text box and the limits. Each spells out the same three failure branches: empty, not parsable, out of range. I fold them into one small private check that takes the box and its inclusive bounds, colours the box, hands back the number and says whether it is usable. Each caller still sets notCheckOk itself, so every field is examined even after one has failed and all the bad boxes turn orange at once.

The separate test for an empty string can go without changing the result, because UInt16.TryParse returns false for an empty string and lands on the same orange colour. Text such as " 10 " still parses to 10, because the default integer style permits surrounding spaces. The limits stay inclusive at 1 and 30, 100 and 1000, and 100 and 50000, and 70000 still fails in the parse since it exceeds what UInt16 can hold.

I keep the inertia section's structure. Its hidden branch repairs bad text instead of marking it, which is a different policy from the shared check, and the problem there is only where the accepted number goes. Both branches therefore put it in a local that starts out as the stored ratio. When the hidden branch refills the box, the local already holds the matching value, and writing it back at the end changes nothing. I let the compiler infer that local's type from the property, so the code does not assume how the ratio is declared.

Calculate currently receives its arguments from the wizard data fields just written. It will receive the checked locals instead, which are the same numbers provided those properties simply hold what they are given, and they probably do. Because nothing is stored until the call returns true, the comment that explains the call in terms of stored values has to change too, as do the method summary and the description at the top of the file, which put storage before calculation.

With the new lines, the first example gives a white distance box, an orange speed box and the same refusal message, while the wizard data still reads 10, 500 and 10000 with the profile that belongs to them. Correcting the speed to 600 and pressing Run again stores 20, 600 and 10000 along with the new times and run speed, provided the calculation succeeds. The run event then finds a consistent set, as it does today.

The visible behaviour on success is otherwise unchanged. The message sequence around the calculation stays in place, including the neutral style used when the calculation fails. It could be argued that such a failure deserves the error colour, but that is a separate decision about presentation and I leave it alone.

A test should start from known wizard data and press Run with one bad field at a time, asserting that all four inputs and all three profile values are untouched. It should cover a ratio that is valid while another field fails, with the expert box both checked and unchecked, and a set of inputs that passes the range checks but for which Calculate returns false, if one can be found. The boundary values 1, 30, 100, 1000 and 50000 should be accepted by the range checks, with 0, 31, 99, 1001 and 50001 rejected in the fields they bound, so the shared check is pinned to the limits in force now.

@@ -3,8 +3,8 @@
  * them, and shows and stores the tuning result. The host first calls Attach with the drive, wizard
  * data and axis objects, then fills the result box with LoadParameters or LoadTuneResultParameter.
  * The Run button validates distance, speed, acceleration and, optionally, the initial inertia
- * ratio. It writes them into the shared MotorWizardData, computes a motion profile with
- * InertiaIdentifyMotionData, and raises RunNoLoadTune only if all of that succeeds. The enable
+ * ratio. It computes a motion profile with InertiaIdentifyMotionData, writes inputs and profile
+ * to the shared MotorWizardData, and raises RunNoLoadTune only if all of that succeeds. The enable
  * button only raises ToggleSon, and the host reports back through the SON_ and Status_ colour
  * methods, bracketing device traffic with CommStart_Update and CommEnd_Update.
  */
@@ -391,8 +391,24 @@
         }
 
         /// <summary>
-        /// Checks every field even after one fails, so all bad boxes turn orange at once. Only
-        /// in-range values reach the wizard data; a rejected field keeps its previous stored value.
+        /// Reads one motion box as a whole number between minValue and maxValue, both inclusive,
+        /// and colours the box white or orange to match. Stores nothing in the wizard data.
+        /// </summary>
+        private bool MotionInput_Check(TextBox inputBox, UInt16 minValue, UInt16 maxValue, out UInt16 dataValue)
+        {
+            // TryParse rejects empty text, signs, decimals and anything above 65535; its default
+            // integer style allows surrounding spaces, so " 10 " is accepted as 10.
+            bool isOk = UInt16.TryParse(inputBox.Text, out dataValue)
+                    && dataValue >= minValue && dataValue <= maxValue;
+
+            inputBox.BackColor = isOk ? Color.White : Color.Orange;
+            return isOk;
+        }
+
+        /// <summary>
+        /// Checks every field even after one fails, so all bad boxes turn orange at once. The
+        /// wizard data is written only when every field passes and the profile is calculated, so a
+        /// refused run leaves the stored inputs and profile as they were.
         /// </summary>
         private bool InertiaIdentifyParameters_CheckAndUpdate()
         {
@@ -405,117 +421,30 @@
 
             #region 移动距离
 
-            string moveDistanceText = textBox_MoveDistance.Text;
-            // An empty string fails here, while whitespace-only text reaches TryParse and fails
-            // there; its default integer style allows surrounding spaces, so " 10 " is accepted as
-            // 10.
-            if (string.IsNullOrEmpty(moveDistanceText))
+            UInt16 moveDistance = 0;
+            if (!MotionInput_Check(textBox_MoveDistance, 1, 30, out moveDistance))
             {
                 notCheckOk = true;
-                textBox_MoveDistance.BackColor = errColor;
-            }
-            else
-            {
-                UInt16 dataValue = 0;
-                // UInt16.TryParse rejects signs, decimals and anything above 65535 before the 1 to
-                // 30 range test.
-                if (UInt16.TryParse(moveDistanceText, out dataValue))
-                {
-                    // For example, "35" parses but is out of range: the box turns orange and
-                    // NoLoad_MoveDistance keeps its old value.
-                    if (dataValue >= 1 &&
-                            dataValue <= 30)
-                    {
-                        textBox_MoveDistance.BackColor = normalColor;
-                        // 更新参数。
-                        theWizardData.NoLoad_MoveDistance = dataValue;
-                    }
-                    else
-                    {
-                        notCheckOk = true;
-                        textBox_MoveDistance.BackColor = errColor;
-                    }
-                }
-                else
-                {
-                    notCheckOk = true;
-                    textBox_MoveDistance.BackColor = errColor;
-                }
             }
 
             #endregion
 
             #region 移动速度
 
-            string moveSpeedText = textBox_MoveSpeed.Text;
-            if (string.IsNullOrEmpty(moveSpeedText))
+            UInt16 moveSpeed = 0;
+            if (!MotionInput_Check(textBox_MoveSpeed, 100, 1000, out moveSpeed))
             {
                 notCheckOk = true;
-                textBox_MoveSpeed.BackColor = errColor;
-            }
-            else
-            {
-                UInt16 dataValue = 0;
-                if (UInt16.TryParse(moveSpeedText, out dataValue))
-                {
-                    // "99" is rejected and "1000" is accepted, because both ends of the range are
-                    // inclusive.
-                    if (dataValue >= 100 &&
-                            dataValue <= 1000)
-                    {
-                        textBox_MoveSpeed.BackColor = normalColor;
-                        // 更新参数。
-                        theWizardData.NoLoad_MoveSpeed = dataValue;
-                    }
-                    else
-                    {
-                        notCheckOk = true;
-                        textBox_MoveSpeed.BackColor = errColor;
-                    }
-                }
-                else
-                {
-                    notCheckOk = true;
-                    textBox_MoveSpeed.BackColor = errColor;
-                }
             }
 
             #endregion
 
             #region 移动指令加速度
 
-            string moveAccText = textBox_MoveAcceleration.Text;
-            if (string.IsNullOrEmpty(moveAccText))
+            UInt16 moveAcceleration = 0;
+            if (!MotionInput_Check(textBox_MoveAcceleration, 100, 50000, out moveAcceleration))
             {
                 notCheckOk = true;
-                textBox_MoveAcceleration.BackColor = errColor;
-            }
-            else
-            {
-                UInt16 dataValue = 0;
-                // "60000" parses but fails the range check, while "70000" fails the parse itself;
-                // both turn the box orange.
-                if (UInt16.TryParse(moveAccText, out dataValue))
-                {
-                    // The upper limit of 50000 still fits in UInt16, whose maximum is 65535.
-                    if (dataValue >= 100 &&
-                            dataValue <= 50000)
-                    {
-                        textBox_MoveAcceleration.BackColor = normalColor;
-                        // 更新参数。
-                        theWizardData.NoLoad_MoveAcceleration = dataValue;
-                    }
-                    else
-                    {
-                        notCheckOk = true;
-                        textBox_MoveAcceleration.BackColor = errColor;
-                    }
-                }
-                else
-                {
-                    notCheckOk = true;
-                    textBox_MoveAcceleration.BackColor = errColor;
-                }
             }
 
             #endregion
@@ -523,6 +452,8 @@
             #region 初始惯量比
 
             string initInertiaRatioText = textBox_InitInertiaRatio.Text;
+            // Starts as the stored ratio, which is also what replaces bad text in the hidden box.
+            var initInertiaRatio = theWizardData.NoLoad_InitInertiaRatio;
             // With the expert box unchecked the hidden field can never block a run. Empty,
             // unparsable or out-of-range text is replaced by the stored ratio.
             if (checkBox_EnableExpertParameters.Checked)
@@ -542,8 +473,8 @@
                         if (dataValue >= 0 && dataValue <= 5000)
                         {
                             textBox_InitInertiaRatio.BackColor = normalColor;
-                            // 更新参数。
-                            theWizardData.NoLoad_InitInertiaRatio = dataValue;
+                            // 暂存，全部通过后再写入。
+                            initInertiaRatio = dataValue;
                         }
                         else
                         {
@@ -575,8 +506,8 @@
                         if (dataValue >= 0 && dataValue <= 5000)
                         {
                             textBox_InitInertiaRatio.BackColor = normalColor;
-                            // 更新参数。
-                            theWizardData.NoLoad_InitInertiaRatio = dataValue;
+                            // 暂存，全部通过后再写入。
+                            initInertiaRatio = dataValue;
                         }
                         else
                         {
@@ -608,16 +539,19 @@
                 // ratio is not used in the profile calculation.
                 if (theWizardData != null)
                 {
-                    // Runs only when every field passed, so Calculate sees the values just stored
-                    // rather than stale ones.
-                    bool calcOk = theMotionData.Calculate(theWizardData.NoLoad_MoveDistance,
-                                        theWizardData.NoLoad_MoveSpeed, theWizardData.NoLoad_MoveAcceleration);
+                    // Runs only when every field passed, and works on the checked values because
+                    // nothing has been stored yet.
+                    bool calcOk = theMotionData.Calculate(moveDistance, moveSpeed, moveAcceleration);
                     // On success the status line is overwritten a second time, so the user sees
                     // the calculation message rather than "ParamVerifyOk".
                     if (calcOk)
                     {
-                        // The profile fields are copied only on success. After a failed
-                        // calculation they keep the values from the previous run.
+                        // Inputs and profile are stored together, only on success. After a failed
+                        // check or calculation all of them keep their previous values.
+                        theWizardData.NoLoad_MoveDistance = moveDistance;
+                        theWizardData.NoLoad_MoveSpeed = moveSpeed;
+                        theWizardData.NoLoad_MoveAcceleration = moveAcceleration;
+                        theWizardData.NoLoad_InitInertiaRatio = initInertiaRatio;
                         theWizardData.NoLoad_AccTime = theMotionData.AccTime;
                         theWizardData.NoLoad_ConstTime = theMotionData.ConstTime;
                         theWizardData.NoLoad_RunSpeed = theMotionData.RunSpeed;
